An invoice line is meant to be accepted only when its amount, read as a count or as a weight, reproduces the stored total to within 10. Today only sums that are too high are refused. A stored total far above the computed one still passes, so an inconsistent line gets a quantity that does not explain its price. Please refuse lines that miss the total by more than 10 in either direction. Totals stored before or after the line discount should both stay acceptable, and the failure message should also show the undiscounted sums.

The mapper has to work out whether a stored amount is a count or a figure to be divided by 1000, and its only evidence is the price arithmetic. It multiplies amount by unit price, subtracts the discount, and compares the result with the stored total. The description at the top of the file says a reading is kept when it lands within 10 of that total. That is the right rule, but the conditions do not implement it.

Both conditions have the form computed sum minus stored total, at most 10. That difference is signed, so it limits how far the computed sum may exceed the total and says nothing about how far it may fall short. Any sufficiently large stored total makes the difference negative and the condition true. The exception for an unrecognised line is therefore only reachable when even the divided sum is more than 10 too high.

Take amount 3, unit price 5000, discount 0 and stored total 20000. The count sum is 15000, the difference is -5000, and the present lines set WeightOrCount to 3 although 3 times 5000 does not explain 20000. Under the new lines the count reading misses by 5000 and the divided reading gives 15, which misses by 19985, so the line is refused. With a stored total of 15000, the same amount and price still yield 3.

The weight side has the same gap. Amount 1500 at 20000 with a stored total of 90000 fails the count test, because 30000000 is far too high, and then passes the second one, because 30000 minus 90000 is negative. WeightOrCount becomes 1.5 for a row whose total is three times what 1.5 would cost. With the new comparison this line fits neither reading, while the same line with a total of 30000 still comes out as 1.5.

The obvious repair is to wrap each difference in Math.Abs and stop there, but that would also refuse lines that are perfectly explainable. The signed comparison has a useful side effect: if a total is stored before the discount is taken off, the discounted sum falls short of it by exactly the discount, and the line passes. Amount 3 at 5000 with discount 500 and stored total 15000 is such a case: the computed sum is 14500, the difference is -500, and it is accepted as a count today. I cannot tell from this arithmetic which convention every stored row follows, so I do not want to break that one silently.

So I compare the stored total with two sums per reading, one before the discount and one after it, and accept the reading if either is within 10 on either side. In the discount example both 14500 and 15000 are exact matches, and 20000 is neither. A total somewhere between the two, such as 14750, is refused, because nothing in the line accounts for a partial discount. The comparison lives in one small private method, so the count and weight branches cannot drift apart, and the tolerance and the divisor become named constants beside it.

I considered choosing whichever reading is closest to the total, but that does not address the fault. For the 20000 example the count reading is the closest of the two and still wrong, so a limit is needed in any case. It would also change the outcome for very small prices where both readings fall inside the tolerance. Today the count reading is tried first and wins there, and I keep that order: amount 4 at price 2 with total 8 gives 8 and 0, both within 10, and remains a count of 4.

The rest of the arithmetic should not move. Each product is still rounded to a whole number before the discount is subtracted, so the two existing sums keep their values. The divided quantity can come straight from the parsed amount, since the present line parses the same field with the same arguments and divides by the same 1000. Making the divisor a decimal constant does not affect the resulting text. A difference of exactly 10 stays acceptable, now in both directions.

Because more lines can now reach the exception, its message has to be sufficient to judge them. It already carries both discounted sums, the stored total and the serialized source. I add the two undiscounted sums, since they now take part in the decision and a reader should see every figure that was compared. The exception type and the existing lines of the message stay as they are, and the comment above it has to mention the extra figures.

The visible consequence is that some lines mapped today will throw instead. The order mapper awaits MapListAsync for an invoice's whole detail list, so one refused line probably stops that invoice from being mapped; how the shared list helper treats a failing item still has to be checked. I accept this because the mapper already treats an unexplained line as a failure. One thing worth checking against real rows is whether any scale rounds totals up by more than 10, since such rows pass now and would not afterwards.

Tests should pin the two plain readings first, 3 at 5000 with total 15000 and 1500 at 20000 with total 30000. Then come the discount pair, totals 14500 and 15000 with discount 500, both giving 3, and the refusals at 20000 and 90000 from the examples above. Boundary cases belong there too: for 3 at 5000 without discount, totals 14990 and 15010 are accepted, while 14989 and 15011 throw. A last case should hold the count-first order for amount 4 at price 2.

@@ -2,7 +2,8 @@
  * Converts one stored invoice line into a FactorItemModel and decides from the price arithmetic
  * whether the stored amount is a count or must be divided by 1000. MapAsync copies the price
  * fields as text, then recomputes the row sum both ways and keeps the first reading that lands
- * within 10 of the stored total. If neither reading fits, it throws. MapListAsync hands
+ * within 10 of the stored total, above or below it. The stored total may be the sum before or
+ * after the line discount. If neither reading fits, it throws. MapListAsync hands
  * collections to the shared MapperUtilities helper with this instance.
  */
 using PacketParser;
@@ -20,6 +21,18 @@
 {
     public class Radin_Label_Printer_Order_DetaileMapper : IItemAsyncMapper<Radin_Label_Printer_OrderDetail, FactorItemModel>
     {
+        /// <summary>
+        /// Largest accepted distance, in either direction, between a computed row sum and the
+        /// stored total.
+        /// </summary>
+        private const decimal RowSumTolerance = 10m;
+
+        /// <summary>
+        /// The stored amount of a weighed item is divided by this to get the quantity that the
+        /// unit price applies to.
+        /// </summary>
+        private const decimal WeightDivisor = 1000m;
+
         /// <summary>
         /// Single shared instance; the class keeps no per-call state, so one instance serves every
         /// call.
@@ -57,26 +70,32 @@
                 // difference of 0, so 3 is taken as a count. With am 1500, up 20000, tp 30000, the
                 // first sum is 30000000, while the divided sum is 1.5 × 20000 = 30000, so
                 // WeightOrCount becomes 1.5.
-                decimal calculateRowSum = (Math.Round((am * up), 0)) - dis;
-                decimal calculateRowSumByDev1000 = Math.Round((am / 1000 * up), 0) - dis;
-                // Passes when the computed sum is no more than 10 above the stored total; the
-                // count reading is tried first, so it wins whenever both would pass.
-                if (calculateRowSum - tp <= 10)
+                // With am 3, up 5000, dis 500, a stored total of 14500 (after discount) or 15000
+                // (before discount) is a count of 3, while a stored total of 20000 fits nothing.
+                decimal grossRowSum = Math.Round(am * up, 0);
+                decimal grossRowSumByDev1000 = Math.Round(am / WeightDivisor * up, 0);
+                decimal calculateRowSum = grossRowSum - dis;
+                decimal calculateRowSumByDev1000 = grossRowSumByDev1000 - dis;
+                // The count reading is tried first, so it wins whenever both would pass.
+                if (FitsStoredTotal(grossRowSum, calculateRowSum, tp))
                 {
                     destination.WeightOrCount = source.Amount.ToString();
                 }
-                else if (calculateRowSumByDev1000 - tp <= 10)
+                else if (FitsStoredTotal(grossRowSumByDev1000, calculateRowSumByDev1000, tp))
                 {
-                    destination.WeightOrCount = (Utilities.ParseToDecimal(source.Amount.ToString(), 0, 5) / 1000).ToString();
+                    destination.WeightOrCount = (am / WeightDivisor).ToString();
                 }
                 else
                 {
-                    // The message holds both computed sums, the stored total and the source
+                    // The message holds both computed sums, each after and before the discount,
+                    // the stored total and the source
                     // serialized as JSON; the catch below logs it and rethrows, so one unmatched
                     // line fails the mapping call.
                     throw new InvalidOperationException($"عدم توانایی در تشخیص نوع کالا(وزنی یا تعدادی) \r\n" +
                         $"calculateRowSum={calculateRowSum}\r\n" +
                         $"calculateRowSumByDev1000={calculateRowSumByDev1000}\r\n" +
+                        $"grossRowSum={grossRowSum}\r\n" +
+                        $"grossRowSumByDev1000={grossRowSumByDev1000}\r\n" +
                         $"source.TotalPrice:{source.TotalPrice}\r\n" +
                         $"data=>\r\n{Json.ToStringJson(source)}");
 
@@ -98,6 +117,21 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Tells whether one reading of the amount explains the stored total. The total may have
+        /// been stored before or after the line discount, so either sum is enough.
+        /// </summary>
+        /// <param name="grossSum">Row sum before the discount.</param>
+        /// <param name="netSum">Row sum after the discount.</param>
+        /// <param name="storedTotal">Total stored with the invoice line.</param>
+        private static bool FitsStoredTotal(decimal grossSum, decimal netSum, decimal storedTotal)
+        {
+            // The distance is absolute: a sum far below the stored total is as wrong as one far
+            // above it.
+            return Math.Abs(netSum - storedTotal) <= RowSumTolerance
+                || Math.Abs(grossSum - storedTotal) <= RowSumTolerance;
+        }
+
 
     }
 }
